The scene's turned wheel is always tilted 30°. So the checks on the level label and on the plane that follows Place_3 only prove the helpers work at that one angle, and only while the wheel stands still. A helper that cancels only small tilts would pass, and so would one that reads the target once and never again. We want the wheel tilt to be selectable when the scene is built. Tests should then show, for several tilts and while the wheel keeps turning, that the label stays level and the plane stays on Place_3's world point.

Today the Decorations helper builds one scene. In it a "Wheel" object is turned with eulerAngles (0, 0, 30). "Label" is its child and carries NO_Rotate. "Place_3" is also its child, at local (5, 2, 0), and a separate "Plane" with Plane_Position is pointed at it. The comments there explain that the 30° turn gives NO_Rotate something to cancel and makes Place_3's world point differ from its local one. The only checks on these two helpers are in Decorations_Move_Over_Frames after two seconds. One asserts that Label's eulerAngles equal Vector3.zero. The other asserts that Plane's position equals Place's position.

Those two asserts are weaker than they look. Both run at a single angle, and the wheel is never moved after loading. A NO_Rotate that only works in Start, or only for tilts below some bound, would pass. So would a Plane_Position that copies its target once on the first frame and then stops. The position check also compares Plane against Place and nothing else. Nothing shows that Place itself really sits at the turned point. If the tilt were silently lost, both objects would sit at (5, 2, 0) and the equality would still hold.

So I want a small option in the scene builder: the wheel's tilt. Decorations gets a float parameter that defaults to 30, so the two existing tests build exactly the same scene. The wheel uses that value for its z angle. The wheel also becomes a field, Wheel, so a test can turn it between frames. The local point of Place_3 moves into a static readonly Place_Local. The builder and the checks then share one value, and a test can work out by hand where the turned point should be.

I considered two other ways to do this. One is a separate small scene per tilt with only the wheel, label and plane. That means a second loader that copies part of Decorations, and it would drift from the real scene. The other is a [Theory] on Decorations_Move_Over_Frames itself. That would tie the decoration timings to the tilt for no reason. A dedicated theory that calls Decorations(tilt) keeps the options apart and leaves the existing facts as they are.

The checks themselves go into one helper, Fixed_Helpers_Hold(tilt), which asserts three things. First, Label's world rotation is within 0.01° of identity, measured with Quaternion.Angle. Second, Place's world position is within 0.001 of Quaternion.Euler(0, 0, tilt) * Place_Local. Third, Plane's position equals Place's position exactly, as the existing fact already requires. Once it exists, the existing fact can call Fixed_Helpers_Hold(30) after its two asserts. That only adds the world-point check at the default tilt. It removes nothing.

I use an angle tolerance instead of comparing eulerAngles with Vector3.zero because the new tilts include 90, 180 and -45. Cancelling such a turn can leave a rotation that is identity to within float error but reads back as 359.99 or similar on one axis. Exact equality on eulerAngles would then fail for reasons unrelated to NO_Rotate. The original exact assert at 30° stays as it is, so nothing is loosened there. The new check is just phrased in a way that still means "level" at any angle.

The plane check stays an exact equality. Plane_Position is meant to put Plane on the target's world position, and copying a Vector3 is exact. For the turned point, though, I compare against a value I compute with a quaternion, and the engine builds the transform through its own matrix path. The two can differ in the last bits, so that comparison takes a small distance tolerance.

Some numbers for Place_Local (5, 2, 0). With tilt 0 the expected world point is (5, 2, 0), the same as the local point. A Plane_Position that wrongly used localPosition would pass there, which is exactly why 0 alone, or today's single case, proves little. With tilt 30 it is about (5·0.866 − 2·0.5, 5·0.5 + 2·0.866, 0) = (3.330, 4.232, 0). With tilt 90 it is (−2, 5, 0), and with tilt 180 it is (−5, −2, 0). With any tilt other than a whole turn, the turned-point assert separates world from local clearly. With 390 the result matches 30, which shows that angles past a full turn are handled the same way.

The theory takes InlineData of 0f, 30f, 90f, 180f, -45f and 390f. I write them as float literals on purpose. The parameter is a float, and I don't want to depend on the test runner converting an int argument.

To catch helpers that act once and then stop, the theory keeps turning the wheel after the first check. It runs twelve more steps of 30°, setting Wheel.transform.eulerAngles to (0, 0, angle), calling Host.Frame(), and running Fixed_Helpers_Hold for the new angle each time. That covers a full revolution from each starting tilt. NO_Rotate and Plane_Position probably do their work every frame, so with correct helpers every step should hold. A helper that only acted in Start would fail on the first step.

The first check in the theory comes after one Host.Frame(), not straight after loading. That matches the placement test, which also runs a frame after Host.Load before it inspects anything. It gives the helpers' Start and first Update a chance to run. The theory ends with Assert.Empty(Host.Errors), like the other tests, so an exception thrown inside a helper during the turning also fails it.

Everything in the other two tests stays the same. Decorations is still called with no argument there, so the default of 30 rebuilds the same wheel. Label and Place_3 are still children of it, and Place_3 still sits at (5, 2, 0) because Place_Local holds exactly that value. I only rename the local variable wheel to the field Wheel. I also mend the comments about the 30° turn, since the tilt is now a parameter whose default is 30.

What the new test pins down: Label ends level in the world for any starting tilt and after every turn of the wheel. Place_3 really sits at its local point turned by the tilt. Plane stands on that world point at every step. No errors are logged along the way.

@@ -12,8 +12,14 @@
 // Job 20: decorations and ground placement.
 public class Decoration_Tests : Scene_Test
 {
-	GameObject Border, Glow, Net, Text_1, Text_2, Slide, Icon, Next, Previous, Label, Plane, Place;
+	GameObject Border, Glow, Net, Text_1, Text_2, Slide, Icon, Next, Previous, Label, Plane, Place, Wheel;
 	BG_Flip_In_Split Flip;
+
+	/// <summary>
+	/// Place_Local is where Place_3 sits inside the wheel. The tilt checks turn it by hand to work
+	/// out the world point that Plane should follow.
+	/// </summary>
+	static readonly Vector3 Place_Local = new Vector3(5, 2, 0);
 
 	/// <summary>
 	/// Shown gives the object a MeshRenderer, which Offset later reads through renderer.material.
@@ -28,10 +34,26 @@
 	static Vector2 Offset(GameObject g) { return g.renderer.material.mainTextureOffset; }
 
 	/// <summary>
+	/// Fixed_Helpers_Hold checks the two helpers under the wheel for a given tilt: Label must be
+	/// level in the world, Place_3 must sit at its local point turned by the tilt, and Plane must
+	/// stand on that world point.
+	/// </summary>
+	void Fixed_Helpers_Hold(float tilt)
+	{
+		// An angle is compared rather than eulerAngles, since a cancelled turn may read back as
+		// 359.99 instead of 0 on some axis.
+		Assert.InRange(Quaternion.Angle(Quaternion.identity, Label.transform.rotation), 0, 0.01f);
+		Vector3 turned = Quaternion.Euler(0, 0, tilt) * Place_Local;
+		Assert.InRange(Vector3.Distance(turned, Place.transform.position), 0, 0.001f);
+		Assert.Equal(Place.transform.position, Plane.transform.position);
+	}
+
+	/// <summary>
 	/// Decorations loads one scene that holds every decoration, and fills the fields with the
-	/// objects the tests inspect.
-	/// </summary>
-	void Decorations()
+	/// objects the tests inspect. The wheel is turned by tilt degrees about z, 30 unless a test
+	/// asks for another angle.
+	/// </summary>
+	void Decorations(float tilt = 30)
 	{
 		Host.Load(() =>
 		{
@@ -53,14 +75,14 @@
 			zoom.Button_Previous = (Previous = Make("Previous", menu)).transform;
 			zoom.Speed_Up = 0.1f;
 			zoom.Speed_Down = 0.05f;
-			GameObject wheel = Make("Wheel");
-			// The wheel is turned 30° about z so that NO_Rotate on its child Label has a tilt to
-			// cancel. The test expects Label's world angles to come out at zero.
-			wheel.transform.eulerAngles = new Vector3(0, 0, 30);
-			(Label = Make("Label", wheel)).AddComponent<NO_Rotate>();
-			// Place_3 hangs under the turned wheel, and the test compares world positions. So
+			Wheel = Make("Wheel");
+			// The wheel is turned tilt degrees about z so that NO_Rotate on its child Label has a
+			// tilt to cancel. The tests expect Label's world angles to come out at zero.
+			Wheel.transform.eulerAngles = new Vector3(0, 0, tilt);
+			(Label = Make("Label", Wheel)).AddComponent<NO_Rotate>();
+			// Place_3 hangs under the turned wheel, and the tests compare world positions. So
 			// Plane has to follow Place_3's world point, not its local one.
-			Place = Make("Place_3", wheel, new Vector3(5, 2, 0));
+			Place = Make("Place_3", Wheel, Place_Local);
 			(Plane = Make("Plane")).AddComponent<Plane_Position>().Position_Number = Place.transform;
 			Flip = Make("Flip").AddComponent<BG_Flip_In_Split>();
 			foreach (List<Transform> l in new[] { Flip.Part_1, Flip.Part_2, Flip.Part_3 }) l.Add(Make("Part").transform);
@@ -91,9 +113,37 @@
 		Assert.Equal(1f, Next.transform.localScale.y);
 		Assert.Equal(Vector3.zero, Label.transform.eulerAngles);
 		Assert.Equal(Place.transform.position, Plane.transform.position);
+		Fixed_Helpers_Hold(30);
 		Assert.InRange(Flip.Part_1[0].localEulerAngles.x, 30, 80);
 		Assert.Same(Flip.BG_2[0], Flip.Side_2_Up[0].renderer.material.mainTexture);
 		Assert.Same(Flip.BG_1[0], Flip.Side_1_Down[0].renderer.material.mainTexture);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(30f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(-45f)]
+	[InlineData(390f)]
+	public void Label_Stays_Level_And_Plane_Follows_Place_At_Any_Wheel_Tilt(float tilt)
+	{
+		Decorations(tilt);
+		// One frame lets the helpers start before anything is checked, as in the placement test.
+		Host.Frame();
+		Fixed_Helpers_Hold(tilt);
+
+		// The wheel then keeps turning, 30° a frame for a full turn. Helpers that only act once
+		// would be left behind on the first step.
+		float angle = tilt;
+		for (int i = 0; i < 12; i++)
+		{
+			angle += 30;
+			Wheel.transform.eulerAngles = new Vector3(0, 0, angle);
+			Host.Frame();
+			Fixed_Helpers_Hold(angle);
+		}
 		Assert.Empty(Host.Errors);
 	}
 
